An alert controller can take more than one answer for the same alert. A second tap, or a forced dismissal after a tap, overwrites the stored response and announces the dismissal again. Setting another model on the same controller loses the first model's callback and leaves its response to be handed to the next one. We want the first answer of a showing to stand and be announced once. A model that was answered, or that gives way to another, should get its callback with its own response, or null if unanswered, as the next model is set. An alert that reappears must be answerable again.

Today every answer takes the same path. AlertResponseHandler passes args.Response straight to DismissAndCallback, which overwrites Response and raises AlertDissmissed, and ForceAlertDismissal does the same with whatever GetAlertResponse returns. Nothing remembers that the alert has already been answered. SetAlertModel has a similar gap: it assigns AlertModel and leaves Response alone, although Callback only runs in ViewDidUnload, against whichever model is current by then.

Two sequences show the damage. If the view answers with response A and then with B before it disappears, Response ends up as B, AlertDissmissed is raised twice, and the callback at unload receives B. With the new behaviour Response stays A, the event is raised once and the callback receives A. If model M1 is answered with A, M2 is then set and the view unloads without another answer, today M1's callback never runs and M2's callback receives A, an answer to a different question. Afterwards M1's callback receives A when M2 is set, and M2's receives null at unload.

I keep a private hasAnswer flag rather than testing Response for null. Response has to survive for the callback, and AlertService reads ButtonTypePressed from it, so I cannot clear it just to accept a new answer. Unsubscribing from AlertResponded after the first answer is the other obvious route, but it does nothing about ForceAlertDismissal and would get tangled with the unsubscription in ViewWillDisappear. The flag is set before AlertDissmissed is raised, so a listener that forces dismissal from inside the event finds the alert already answered instead of starting again.

The check belongs at the two entry points, not inside DismissAndCallback. The comment on ForceAlertDismissal says that reading the response refreshes the input values, so the view probably hands out an object it keeps. Reading it again after an answer could alter what is already stored, so the forced path has to stop before it calls GetAlertResponse. For the same reason a second tap may still change a shared object inside the view before the event reaches the controller; that depends on AlertView and still has to be checked there.

The flag must not leave an alert on screen that nobody can close. ViewDidAppear therefore clears it, so a view that comes back takes an answer again while the earlier Response stays until a new one replaces it. One consequence is that a dismissal forced before the view has appeared does not block a tap afterwards, which matches today. A listener of AlertDissmissed that deliberately keeps the alert up and waits for a second answer would no longer get one. The event's name suggests that nobody does this, but its listeners are worth a look.

For replacement, the new model becomes current with a clean Response and flag first, and only then does the old model's callback run, still before the view takes the new model. That order protects the old response if the view resets a shared object. It also means a callback that sets a third model settles the second one with null and shows the third, so the outer SetAlertModel has to return when its model is no longer current. Setting the same unanswered model again is only a refresh and runs no callback. Setting the same model after an answer settles that answer and opens the alert again, since otherwise a reused model could not be dismissed until the view appeared again. ViewDidUnload keeps its line, because the current model is still the one owed a callback there.

Tests should pin down both sequences above with their exact callback counts and responses. They should also cover a forced dismissal after a tap, which must leave Response untouched and raise nothing, the refresh with the same unanswered model, an alert that reappears and is answered again, and a callback that sets a further model, where the last one set must be both AlertModel and the model the view shows.

@@ -1,8 +1,10 @@
 /*
  * Hosts one AlertView on a panel at the alert base depth and turns its answer into the model's
  * callbacks. SetAlertModel needs the view loaded; it passes the model on and raises the panel by
- * DepthDelta. While the view is shown, each answer is stored and the model's AlertDissmissed is
- * raised. Callback runs with the stored response only at unload.
+ * DepthDelta. Only the first answer of a showing is stored and raises the model's AlertDissmissed;
+ * later ones are ignored until the view appears again or the next model is set. Callback runs with
+ * the stored response at unload, or already in SetAlertModel when the current model was answered
+ * or gives way to another one.
  */
 using MeldeVex.Client.Assets.Scripts.Extensions;
 using MeldeVex.Client.Assets.Scripts.Services.Alert;
@@ -17,11 +19,16 @@
         public AlertModel AlertModel { get; private set; }
         public IAlertResponse Response { get; private set; }
 
+        // True from the first answer until the view appears again or the next model is set.
+        private bool hasAnswer;
+
         protected override void ViewDidLoad() {
             AddViewControllerPanel( UISettings.BaseDepths.AlertPanelDepth, true );
         }
 
         protected override void ViewDidAppear() {
+            // An alert that comes back on screen must be dismissable again.
+            hasAnswer = false;
             GetView<AlertView>().AlertResponded += AlertResponseHandler;
         }
 
@@ -32,7 +39,12 @@
         public void SetAlertModel(AlertModel model) {
             AlertView view = GetView<AlertView>();
 
-            AlertModel = model;
+            ReplaceAlertModel( model );
+            // The settled model's Callback may have set a further model, which then stays.
+            if (!ReferenceEquals( AlertModel, model )) {
+                return;
+            }
+
             view.SetAlertModel( model );
             view.name = string.Format( model.TitleText );
             // DepthDelta 3 gives AlertPanelDepth + 30, and the view's BasePanelDepth is kept equal
@@ -42,11 +54,29 @@
             view.BasePanelDepth = depth;
         }
 
+        // Makes model the current one. A model that was answered, or that gives way to another, is
+        // settled: its Callback runs with its own response, or null if it never got one.
+        private void ReplaceAlertModel(AlertModel model) {
+            AlertModel previous = AlertModel;
+            IAlertResponse previousResponse = Response;
+            bool settlesPrevious = previous != null && (hasAnswer || !ReferenceEquals( previous, model ));
+
+            AlertModel = model;
+            if (settlesPrevious) {
+                Response = null;
+                hasAnswer = false;
+                previous.Callback.SafeCall( previousResponse );
+            }
+        }
+
         protected virtual void AlertResponseHandler(object sender, AlertResponseArgs args) {
-            DismissAndCallback( args.Response );
+            if (!hasAnswer) {
+                DismissAndCallback( args.Response );
+            }
         }
 
         private void DismissAndCallback(IAlertResponse alertResponse) {
+            hasAnswer = true;
             Response = alertResponse;
             AlertModel.AlertDissmissed.InvokeIfNotNull( this );
         }
@@ -57,10 +87,13 @@
 
         /// <summary>
         /// Dismisses without a click; input values are refreshed, but ButtonTypePressed keeps
-        /// whatever it already held.
+        /// whatever it already held. Does nothing once the alert has been answered.
         /// </summary>
         public virtual void ForceAlertDismissal() {
-            DismissAndCallback( GetView<AlertView>().GetAlertResponse() );
+            // Checked before the view is asked, as asking refreshes the input values.
+            if (!hasAnswer) {
+                DismissAndCallback( GetView<AlertView>().GetAlertResponse() );
+            }
         }
     }
 }
